Sending a full upgrade pushes three images in one blocking call and tells the caller nothing until it returns. Callers should be able to learn which image is about to go out, so they can show the user where a long upgrade stands. A faulty listener must not interrupt the upgrade.

Send connects, pushes the MCU image, then the two DSP images, and disconnects. Nothing happens between those calls that a caller could observe, so from outside the whole upgrade is one opaque step. Flashing probably takes long enough for a user to wonder whether it has stalled, and pulling the plug at that moment is the worst outcome.

I want an event on the hardware object, raised just before each image, carrying the IFirmwareUpgrade that is about to be sent. Passing the object itself rather than a number or a text lets the listener compare it with the upgrade objects it knows and choose its own wording. Reporting every data block would be finer, but that belongs to the transfer code, which the separate upgrade objects use and which probably has no link to a particular device. Three steps per upgrade are enough to show which part is running, and Send is the method that pushes them in order.

The main risk is a listener that throws. If its exception left Send between two images, the device would keep a new MCU image with old DSP images, and Disconnect would be skipped. So I catch whatever the handler throws, trace it and carry on. Exceptions from the image sends themselves still leave Send as they do now. Handlers run synchronously on the calling thread, so a slow one delays the next image, and a user interface has to marshal the call itself if Send runs on a worker thread. The comment on the event says which thread it is.

Today a listener has nothing to attach to. With the event, one Send gives a handler three calls: mcuUpgrade, dspUpgrades[0] and dspUpgrades[1], each before the matching image goes out. With no handler attached, the same three sends happen in the same order. A test should pin down that order, and also that a handler throwing on the first call still leaves all three images sent and the connection closed.

@@ -263,8 +263,11 @@
         public void Send()
         {
             this.comm.Connect(this.serial);
+            this.OnImageSending(this.mcuUpgrade);
             this.mcuUpgrade.Send(this.comm);
+            this.OnImageSending(this.dspUpgrades[0]);
             this.dspUpgrades[0].Send();
+            this.OnImageSending(this.dspUpgrades[1]);
             this.dspUpgrades[1].Send();
             this.comm.Disconnect();
         }
@@ -390,6 +393,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by Send, on the calling thread, just before each image is sent.
+        /// </summary>
+        public event Action<IFirmwareUpgrade> ImageSending;
+
+        private void OnImageSending(IFirmwareUpgrade image)
+        {
+            try
+            {
+                if (this.ImageSending != null)
+                    this.ImageSending(image);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not leave the device with only some images updated.
+                System.Diagnostics.Trace.WriteLine("Error :" + e.Message);
+            }
+        }
+
         void OnEventDspVersionStructure(ushort command, Parameters parameters, Stream data, int dataLength)
         {
             // Copies the payload into a new buffer, then signals the waiting Init.
